The NFL plus analysis only yields the flag state after a statement. When that state equals the incoming one, a caller cannot tell whether the statement set or reset the flag itself or merely let it through. Make it possible to ask this about a single statement directly, so that the place where the flag gets its state can be identified. Existing transfer results must stay the same.

The calculation starts with result equal to currentTransferFunctionResult, fetches the IFLDPart of the statement, and asks m_FldInstruction.GetNFLBehavior for its behaviour. SET turns the result into Defined, RESET turns it into Undefined, and anything else leaves the incoming state alone. The behaviour is then dropped and only a DefinitionState comes back. That is enough to propagate a state, but it loses the difference between a statement that decides the flag and one that is transparent for it.

Two inputs show the gap. With Defined coming in, a part whose behaviour is SET gives Defined, and a part whose behaviour is neither SET nor RESET also gives Defined. The same happens with Undefined coming in and a RESET part compared with a transparent one. Today a caller would have to run the calculation twice, once with Defined and once with Undefined, and check whether both results agree. That works, but it is an indirect way to recover something this class already knows. With the new DeterminesFlag method, the SET and RESET parts answer true and the transparent part answers false, with no incoming state involved.

I prefer a separate query to a richer return value, because the calculation implements IStatementTransferFunctionCalculator<DefinitionState> and its result type is tied to that interface. I also leave the interface alone, since other calculators probably implement it and would all need an answer. NflFldPlusTransferFunctionCalculator already holds its calculator in a field of type FldPlusStatementTfc, so a public method on the class is reachable there without any further cast. Nothing has to call it yet, and the construction in NflAnalyzerFactory is unaffected.

Both methods need the same lookup, so I move it into a private GetBehavior method, together with the comment about the function-diagram part. If each method did its own lookup, a later change to one could make the answer disagree with the computed state. The calculation still compares the same behaviour value against SET and RESET, so its results do not move. DeterminesFlag rejects a null statement with an ArgumentNullException naming the statement parameter. The answer is true only for SET and RESET, so any other behaviour value counts as transparent, which matches how the calculation treats it.

A test should use an instruction stub that returns SET, RESET and some other behaviour in turn. For SET and RESET, DeterminesFlag must be true and the calculation must give the same state for both Defined and Undefined coming in. For the other behaviour, DeterminesFlag must be false and each incoming state must come back unchanged. Checking both methods against the same stub pins down the property that matters here, namely that the query and the transfer function never contradict each other. A null statement passed to DeterminesFlag deserves a case as well.

@@ -45,11 +45,7 @@
             // the flag through unchanged.
             var result = currentTransferFunctionResult;
 
-            // The statement must carry a function-diagram part, because the instruction table
-            // looks up its behaviour from it.
-            var fldStatement = statement.GetLanguageSpecificRepresentation<IFLDPart>();
-
-            var nflBehaviorResult = m_FldInstruction.GetNFLBehavior(fldStatement);
+            var nflBehaviorResult = GetBehavior(statement);
 
             // SET marks the flag as defined after this part; RESET marks it undefined again.
             if (nflBehaviorResult == NFLBehavior.SET)
@@ -63,5 +59,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a statement decides the flag itself instead of passing the incoming state through
+        /// </summary>
+        /// <param name="statement">the single statement</param>
+        /// <returns>true if the statement sets or resets the flag, whatever the incoming state is; otherwise false</returns>
+        public bool DeterminesFlag(IAnalyzerStatement statement)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException("statement");
+            }
+
+            var nflBehaviorResult = GetBehavior(statement);
+
+            return nflBehaviorResult == NFLBehavior.SET || nflBehaviorResult == NFLBehavior.RESET;
+        }
+
+        private NFLBehavior GetBehavior(IAnalyzerStatement statement)
+        {
+            // The statement must carry a function-diagram part, because the instruction table
+            // looks up its behaviour from it.
+            var fldStatement = statement.GetLanguageSpecificRepresentation<IFLDPart>();
+
+            return m_FldInstruction.GetNFLBehavior(fldStatement);
+        }
     }
 }
